The fire documents coefficient editor can only be fully used with a mouse. The selection dialog opens from the browse button alone, and once somebody has started typing in the number field there is no key that abandons the text and brings the calculated number back.

Please let F4 and Alt+Down open the dialog from anywhere inside the editor, unless the property is read-only, and let Escape drop typed text and show the calculated number. Keys that have nothing to do here must still reach the surrounding window. The browse button and Return should behave as they do now.

The editor shows a number that is calculated from a selection, and the selection is changed in a modal dialog. Today the way into that dialog is btnBrowse_Click, so a user who moves through the property grid by keyboard has to tab on to the button and press it. The text box has a key handler of its own, txtValue_KeyDown, but it returns at once for every key except Return.

The same early return explains the second gap. If I start typing over the number and change my mind, Escape does nothing. The typed text stays in the box, and the header comment says that it is parsed and assigned to Value when focus is lost. For a field whose number is calculated, an obvious way back to the calculated figure matters more than it would for a plain input.

For opening the dialog I want one path shared by mouse and keyboard. The body of btnBrowse_Click already does everything needed, including raising PropertyChanged for Value after ShowDialog returns. I move that body into OpenSelectionDialog and let the click handler call it. Calling btnBrowse_Click from the key code with invented event arguments would also work, but it would not tell me whether a dialog was shown. The method therefore returns false when the linked property is not a CComboBoxMultiProperty, and true once the dialog has closed.

I attach the key handling to the whole control in the constructor and do not extend txtValue_KeyDown. KeyDown bubbles, so a handler on the UserControl sees keys from the text box and from the browse button alike, which is what "anywhere inside the editor" asks for. txtValue_KeyDown keeps its single job of committing on Return. Its comment about ignoring all other keys would now mislead a reader, so it has to say where the other keys go.

The choice of keys needs care with modifiers. F4 and Alt+Down are the usual Windows gestures for opening a drop-down, and this editor is close to one. Ctrl+F4 commonly closes a tab, so F4 counts only with no modifier held. Alt+F4 cannot match, because WPF reports Key.System while Alt is down and puts the real key in SystemKey. That is also why Alt+Down has to be tested through SystemKey, with the modifiers being exactly Alt.

Read-only properties are the next case. The XAML probably disables parts of the control through IsPropertyEnabled, but I do not want the keyboard path to depend on which elements are bound to it. The new handler checks IsPropertyEnabled itself before it opens anything. I leave the button path without that check, since the request is for the button to behave as it does now.

For Escape I reuse the mechanism the dialog path already relies on: raising PropertyChanged for Value makes the binding read the calculated number again and write it into the text box. Assigning txtValue.Text directly would mean repeating whatever formatting the binding applies, and the two could drift apart. Going through the notification keeps a single source for the displayed text.

Escape also has a meaning outside this control, since it often cancels the window that hosts the grid. Swallowing it every time would make that window harder to leave. RestoreCalculatedText therefore remembers the text, raises the notification, and reports whether the text changed. I compare strings and not numbers because a rounded display, parsed back, could differ from the exact calculated value even when nobody has typed anything, and Escape would then always be consumed.

Take a calculated number shown as 1.25 and a user who types 57 over it. Under the present code Escape reaches txtValue_KeyDown, is not Return, and is dropped, so the box still reads 57. With the new handler the notification puts 1.25 back, the text differs from 57, and the key is marked as handled. A second Escape finds 1.25 before and after, so it stays unhandled and travels on to the window.

Now take F4 pressed in the same text box with an enabled CComboBoxMultiProperty linked. Today the key handler returns and no dialog appears. Afterwards IsBrowseKey returns true, the dialog opens, and when it closes the number is refreshed just as it is after a click. If 57 was still pending in the box, that refresh replaces it. With some other kind of property linked, OpenSelectionDialog returns false, nothing opens, and F4 stays unhandled.

One consequence is worth knowing: a host that reacts to a bubbling F4 or Alt+Down will no longer receive it while this editor has focus and opens its dialog. That is the normal price of a focused control owning its gesture, and it applies only when the dialog was really shown. The public surface stays as it is, because the new members are all private, and the XAML can keep its existing hook to btnBrowse_Click.

A test should pin down the key decisions first: plain F4 and Alt+Down open the dialog, Ctrl+F4 does not, and a read-only property or an unsuitable one leaves the key unhandled. For Escape it should check that typed text, including text that is not a number such as "abc", gives way to the calculated figure with the key consumed, and that an untouched field lets the key through. Return deserves one check that it still reaches txtValue_KeyDown. The modal dialog makes full automation awkward, so the opening cases may have to be tried by hand.

@@ -4,7 +4,9 @@
  * reads the label, enabled state, width and calculated Value from its own properties. The browse
  * button edits the property's dictionary in a modal dialog and then raises PropertyChanged for
  * Value, so the displayed number is recalculated through getCalcValue. Typed text is parsed as a
- * double and assigned to Value on Return or when focus is lost.
+ * double and assigned to Value on Return or when focus is lost. F4 or Alt+Down opens the same
+ * dialog from anywhere inside the editor, unless the property is read-only, and Escape drops
+ * typed text and shows the calculated number again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		{
 			InitializeComponent();
 			this.DataContext = this;
+
+			// KeyDown bubbles, so this covers the text box and the browse button alike.
+			this.KeyDown += Editor_KeyDown;
 		}
 
 		public void BeforeAddPropertyEditor()
@@ -50,12 +55,20 @@
 		//--------------------------------------------------------------------------
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
-			// If the linked property is not a CComboBoxMultiProperty, clicking browse has no
-			// effect.
+			OpenSelectionDialog();
+		}
+
+		//--------------------------------------------------------------------------
+		// Edits the selection in the modal dialog. Returns true if the dialog was shown, whatever
+		// its result, and false if there was nothing to edit.
+		private bool OpenSelectionDialog()
+		{
+			// If the linked property is not a CComboBoxMultiProperty, there is no selection and
+			// no dialog is opened.
 			CComboBoxMultiProperty cbm = _linkedProperty as CComboBoxMultiProperty;
 
 			if (cbm == null)
-				return;
+				return false;
 
 			rsk.Views.Controls.Dialogs.FireDocsKoefficientPropertyDialog dlg = new rsk.Views.Controls.Dialogs.FireDocsKoefficientPropertyDialog();
 			dlg.Title = telrara.Buses.LocalizerBus.getL(cbm.DisplayName);
@@ -74,11 +87,13 @@
 			// rereads Value once the edit is finished, whatever the dialog result.
 			dlg.ShowDialog();
 			OnPropertyChanged("Value");
+			return true;
 		}
 
 		private void txtValue_KeyDown(object sender, KeyEventArgs e)
 		{
-			// All keys except Return are ignored. The sender must be a TextBox for the text to be
+			// Only Return is handled here, the other keys bubble up to Editor_KeyDown. The sender
+			// must be a TextBox for the text to be
 			// parsed.
 			if (e.Key != Key.Return)
 				return;
@@ -103,6 +118,49 @@
 					this.Value = f;
 		}
 
+		//--------------------------------------------------------------------------
+		// Keys that work wherever the focus is inside the editor. A key is marked as handled only
+		// if it had an effect, so that the parent window still receives it otherwise.
+		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsBrowseKey(e))
+			{
+				// The selection of a read-only property is not opened from the keyboard.
+				if (this.IsPropertyEnabled && OpenSelectionDialog())
+					e.Handled = true;
+				return;
+			}
+
+			if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				if (RestoreCalculatedText())
+					e.Handled = true;
+			}
+		}
+
+		private static bool IsBrowseKey(KeyEventArgs e)
+		{
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			// Ctrl+F4 and the like belong to the parent window.
+			if (e.Key == Key.F4)
+				return modifiers == ModifierKeys.None;
+
+			// While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+			return e.Key == Key.System
+				&& e.SystemKey == Key.Down
+				&& modifiers == ModifierKeys.Alt;
+		}
+
+		// Lets the binding reread Value, which replaces typed text by the calculated number.
+		// Returns true if the displayed text has changed.
+		private bool RestoreCalculatedText()
+		{
+			string typed = txtValue.Text;
+			OnPropertyChanged("Value");
+			return txtValue.Text != typed;
+		}
+
 		public IProperty LinkedProperty
 		{
 			get { return _linkedProperty; }
